The challenge screen picks a random friend only once, when the list first arrives. After that, the only way to get a different opponent is to choose one by hand from the list. Players should be able to ask for another random friend, different from the current one, from the latest friend list.

UpdatedFriendList draws a random index with UnityEngine.Random.Range(0, connections.Count) and passes that connection's Friend to SelectedFriend. It does this only while hasSelectedFriend is false. It does not keep the list it receives, so nothing else on the screen can draw from it. Once a friend is chosen, there is no random pick left. A "surprise me" button in the scene would have nothing to call.

I will keep the latest list in a field, updated on every UpdatedFriendList call, and add a public handler that a UI button can call. The handler goes through SelectedFriend rather than setting selectedPlayer directly. That way a random pick behaves like a manual one: hasSelectedFriend is set, consecutiveSelects is counted and reported, and UpdateRemotePlayerGUI rebuilds the models and clears any error. The first automatic pick stays as it is.

I want the new friend to differ from the current one without biasing the draw. A simple "add one if it hit the current index" would make the following entry twice as likely. Instead, I find the current friend's index with FindIndex, draw from Range(0, Count - 1), and step past the current index. For example, with 3 friends and the current friend at index 1, the draw gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so each of the other two friends is equally likely. If nobody is selected yet, or the selected player is not in the list, the draw covers all entries. With one friend who is already chosen, Count - 1 would be 0, so the draw covers the whole list. It reselects that friend and rebuilds the remote side, which is harmless. An empty list returns without doing anything.

The field starts as an empty list. UpdatedFriendList already reads connections.Count, so the value stored there is non-null. Comparing Friend with == against selectedPlayer is reference equality unless Player overloads it. The populator probably hands back the same Player instances across calls, but that still has to be checked. A test should pin down that, with several friends, the handler never reselects the current one, and that it does nothing when no list has arrived.

@@ -71,6 +71,11 @@
 	/// the select and challenge events.
 	/// </summary>
 	private int consecutiveSelects;
+
+	/// <summary>
+	/// The latest list from the populator, kept so a new random friend can be drawn on request.
+	/// </summary>
+	private List<PlayerConnection> friendConnections = new List<PlayerConnection>();
 					
 	void Start ()
     {
@@ -132,8 +137,27 @@
 	/// </summary>
 	public void UpdatedFriendList(List<PlayerConnection> connections)
 	{
+		friendConnections = connections;
 		if(!hasSelectedFriend && connections.Count > 0)
 			SelectedFriend(connections[UnityEngine.Random.Range(0, connections.Count)].Friend);
+	}
+
+	/// <summary>
+	/// Picks another random friend from the latest list, skipping the current choice when there is
+	/// more than one friend. Does nothing while the list is empty.
+	/// </summary>
+	public void OnRandomFriendButtonPressed()
+	{
+		if(friendConnections.Count == 0)
+			return;
+
+		int current = friendConnections.FindIndex(conn => conn.Friend == selectedPlayer);
+		bool skipCurrent = current >= 0 && friendConnections.Count > 1;
+		int index = UnityEngine.Random.Range(0, skipCurrent ? friendConnections.Count - 1 : friendConnections.Count);
+		if(skipCurrent && index >= current)
+			index++;
+
+		SelectedFriend(friendConnections[index].Friend);
 	}
 
 	public void ClearErrors()
